The zip check in the shared test helpers only knows the three fixed cards: every entry name, CSV line and colour is written out by hand for them. So no test can check a transfer of a larger batch. That leaves untested the four-digit numbering past 0009, backs on cards other than the first, and rows staying in card order.

The helpers should be able to make any number of cards with their own scan colours. They should then check a zip against whatever card list was sent, as strictly as today's check. The existing three-card check must stay as it is.

Today `Three` writes three scans, builds three `BcInfo` values through the private `Card` factory and returns them. `AssertZip(string zipPath)` then checks the resulting zip against literals. It expects five entry names in a fixed order, all stored, and exactly three CSV lines. It checks the starts and ends of lines 0 and 1 and the end of line 2 as fixed strings. It reads the four images with fixed expected colours: LightBlue, Pink, Yellow and White.

That check is tight for the three cards, but it cannot be used for anything else. The transfers name images by a four-digit index ("0000.jpg", "0000_b.jpg"), yet no test ever reaches an index with two significant digits. Only card 0 has a back, so a bug that shifts the back names of later cards, or drops a back, would go unseen. The same is true of a bug that mixes up which scan lands under which number. Three cards with colours chosen one by one cannot show such a mix-up beyond index 2.

I want two things. The first is a generator that makes any number of cards, each front and back with a colour of its own. The second is a check that takes the card list and works out from it what the zip must hold. That covers the entry names, the CSV rows and the colour of every image. Callers then pass the same list to the transfer and to the check, the way the transfer tests already pass `Cards.Three(folder)` to a transfer.

For the colours, the check needs to know what colour each scan was painted. Rather than return a parallel list, I let `WriteScan` remember the colour of every file it writes. I keep it in a private dictionary keyed by full path. A path that `WriteScan` never wrote is taken to be a non-image front like "unreadable.jpg", so its card is drawn from its text and the expected colour is White. That is the same rule the literal check encodes for card 2. I normalise with `Path.GetFullPath` on both sides. The folders end in "/" and the card paths are plain concatenations, so this keeps one file from being stored under two spellings. The dictionary is locked. Tests do not run in parallel, but transfers run on `BackgroundWorker` threads, and the lock costs nothing. `ConsoleTests` also calls `WriteScan`, which now records an entry as a side effect that it simply ignores.

The generator, `Many(folder, count)`, alternates JPEG and TIFF fronts by index and gives every third card a JPEG back. Colours come from a small palette of seven well-separated colours, indexed by card number, and a back gets the next palette colour after its front. Within one card, front and back are always distinguishable. Across cards the colours repeat only every seven, so a swap of neighbouring cards still shows. I checked the close pairs against the threshold of 40 in `AssertCardImage`. Plum against Pink differs by 34+32+18=84 and Silver against White by 189, both well clear. Names are "Card " plus the four-digit number, so every CSV row starts differently. The other fields come from `Card` as they do for `Three`.

The new overload `AssertZip(string zipPath, IList<BcInfo> cards)` first builds the expected entry list: for each index the front name, then the back name when `imageFilePath2` is not empty, and "bcholder.csv" last. That is the order the literal check demands for the three cards. The archive test, the stored-method check, the ShiftJis decoding and the split on '\n' stay as in the literal version. Each line must start with the quoted name, name reading and company, and end with the quoted front and back image names, with "" for a missing back. This is the line-0 pattern of the literal check applied to every line. Every image is read and compared with the colour recorded for its source file.

Quoting doubles inner quotes, which is what the literal check expects for "Jane \"\"JJ\"\" Doe". I put that in a small `Quoted` helper, and the four-digit naming in `ImageName(index, back)`. Both are private, so nothing outside depends on them.

I keep the literal `AssertZip(string)` exactly as it is. It pins the real expected strings independently of the helper's own idea of the format, so it guards the generic check as much as the transfer. Rewriting it to delegate would make the test depend on the same logic it tests. Dropping it would loosen things. Its summary now says that it is the hand-written check for `Three` and points to the general one.

Here is what the two checks give for `Three`. The literal check accepts line 1 if it starts with "\"Jane \"\"JJ\"\" Doe\",". The generic check demands "\"Jane \"\"JJ\"\" Doe\",\"カナ\",\"Example & Co.\",", which is strictly more, and it holds if the CSV writer formats every row as it formats row 0. That is probably so, since one writer produces all rows, but the first test run of the new overload on `Three` will confirm it. The expected entries are the same five names. The colours resolve to LightBlue, Pink, Yellow and, for "unreadable.jpg", White, because that file was written with `File.WriteAllText` and not through `WriteScan`.

For `Many(folder, 11)`, backs fall on cards 0, 3, 6 and 9. The generic check therefore expects sixteen entries, starting "images/0000.jpg", "images/0000_b.jpg", "images/0001.jpg". Card 10 has no back, so the list ends "images/0010.jpg", "bcholder.csv". It expects eleven CSV lines, the last starting "\"Card 0010\",\"カナ\",\"Example & Co.\"," and ending ",\"0010.jpg\",\"\"". Card 10 is a JPEG front (10 is even) painted Palette[10 % 7], which is LightGreen. Card 9 is a TIFF front in Yellow with a JPEG back in LightGreen. Today there is no way to state any of this short of writing sixteen literals by hand.

There are a few edge cases. With zero cards, the CSV is presumably empty, and `"".Split('\n')` yields one empty element, so a count check of 0 would fail. I document that the list holds one or more cards rather than guess how a transfer treats an empty batch. A null back path is treated like an empty one via `string.IsNullOrEmpty`, so a card built by hand elsewhere does not break the name list. If a test overwrites a scan that `WriteScan` wrote with non-image bytes, the remembered colour would be stale. Nothing does that today, and the summary of `WriteScan` says what it records.

Nothing that callers use changes. `NewFolder`, `Three`, `WriteScan`, `AssertZip(string)`, `AssertCardImage`, `Run`, `StartAndClose` and `FtpServer` keep their signatures and behaviour. The only observable difference is the remembered colour in `WriteScan`. The new tests this enables are an FTP and a saved-folder transfer of `Many(folder, 12)` checked with the new overload. Each should pin entry order, the numbering past 0009, backs on later cards and per-card colours.

@@ -27,6 +27,16 @@
     {
         public static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+        /// <summary>
+        /// Scan colours for the cards of Many, far enough apart to be told from each other after
+        /// a card is converted.
+        /// </summary>
+        static readonly Color[] Palette = {
+            Color.LightBlue, Color.Pink, Color.Yellow, Color.LightGreen, Color.Orange, Color.Plum, Color.Silver };
+
+        /// <summary>The colour of each scan WriteScan has written, by full path.</summary>
+        static readonly Dictionary<string, Color> scanColours = new Dictionary<string, Color>();
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "bctp-test-" + Guid.NewGuid().ToString("N")) + "/";
@@ -50,6 +60,35 @@
                 Card("John Smith", folder + "unreadable.jpg", "") };
         }
 
+        /// <summary>
+        /// count cards with scans in a new folder, named "Card 0000" on: even cards have a JPEG
+        /// front, odd cards a TIFF front, and every third card from the first has a JPEG back.
+        /// Each scan takes a colour of the palette by the card's number, a back the next one.
+        /// </summary>
+        public static List<BcInfo> Many(string folder, int count)
+        {
+            List<BcInfo> cards = new List<BcInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                string number = i.ToString("0000");
+                bool jpeg = i % 2 == 0;
+                string front = folder + "front" + number + (jpeg ? ".jpg" : ".tif");
+                WriteScan(front, Palette[i % Palette.Length], jpeg ? ImageFormat.Jpeg : ImageFormat.Tiff);
+                string back = "";
+                if (i % 3 == 0)
+                {
+                    back = folder + "back" + number + ".jpg";
+                    WriteScan(back, Palette[(i + 1) % Palette.Length], ImageFormat.Jpeg);
+                }
+                cards.Add(Card("Card " + number, front, back));
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// A plain scan of one colour; the colour is remembered for AssertZip.
+        /// </summary>
+
         public static void WriteScan(string path, Color color, ImageFormat format)
         {
             using (Bitmap bitmap = new Bitmap(546, 330))
@@ -59,6 +98,23 @@
                     g.Clear(color);
                 }
                 bitmap.Save(path, format);
+            }
+            lock (scanColours)
+            {
+                scanColours[Path.GetFullPath(path)] = color;
+            }
+        }
+
+        /// <summary>
+        /// The colour a converted card of this scan has: the one WriteScan painted, or white for
+        /// a file WriteScan did not write, which is no image, so the card is drawn from its text.
+        /// </summary>
+        static Color ScanColour(string path)
+        {
+            lock (scanColours)
+            {
+                Color color;
+                return scanColours.TryGetValue(Path.GetFullPath(path), out color) ? color : Color.White;
             }
         }
 
@@ -73,7 +129,8 @@
         }
 
         /// <summary>
-        /// The zip of the three cards, as it goes to the iPhone or into the saved folder.
+        /// The zip of the three cards of Three, as it goes to the iPhone or into the saved folder,
+        /// checked against the literal names and rows. AssertZip with the cards checks any list.
         /// </summary>
         public static void AssertZip(string zipPath)
         {
@@ -98,6 +155,62 @@
                 AssertCardImage(Read(zip, "images/0001.jpg"), Color.Yellow);
                 AssertCardImage(Read(zip, "images/0002.jpg"), Color.White);
             }
+        }
+
+        /// <summary>
+        /// The zip of one or more cards made by Three, Many or WriteScan, as it goes to the iPhone
+        /// or into the saved folder: a front for each card and a back where it has one, in card
+        /// order, the CSV last with a row per card, and every image in its scan's colour.
+        /// </summary>
+        public static void AssertZip(string zipPath, IList<BcInfo> cards)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                names.Add("images/" + ImageName(i, false));
+                if (!string.IsNullOrEmpty(cards[i].imageFilePath2))
+                {
+                    names.Add("images/" + ImageName(i, true));
+                }
+            }
+            names.Add("bcholder.csv");
+
+            using (ZipFile zip = new ZipFile(zipPath))
+            {
+                Assert.True(zip.TestArchive(true), "a CRC or a header of the zip is wrong");
+                ZipEntry[] entries = zip.Cast<ZipEntry>().ToArray();
+                Assert.Equal(names, entries.Select(e => e.Name));
+                Assert.All(entries, e => Assert.Equal(CompressionMethod.Stored, e.CompressionMethod));
+
+                string[] lines = ShiftJis.GetString(Read(zip, "bcholder.csv")).Split('\n');
+                Assert.Equal(cards.Count, lines.Length);
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    BcInfo card = cards[i];
+                    bool hasBack = !string.IsNullOrEmpty(card.imageFilePath2);
+                    string back = hasBack ? ImageName(i, true) : "";
+                    Assert.StartsWith(Quoted(card.name) + "," + Quoted(card.namePro) + "," + Quoted(card.company) + ",", lines[i]);
+                    Assert.EndsWith("," + Quoted(ImageName(i, false)) + "," + Quoted(back), lines[i]);
+
+                    AssertCardImage(Read(zip, "images/" + ImageName(i, false)), ScanColour(card.imageFilePath));
+                    if (hasBack)
+                    {
+                        AssertCardImage(Read(zip, "images/" + back), ScanColour(card.imageFilePath2));
+                    }
+                }
+            }
+        }
+
+        /// <summary>The name of a card's image in the zip, "0012.jpg" or "0012_b.jpg".</summary>
+        static string ImageName(int index, bool back)
+        {
+            return index.ToString("0000") + (back ? "_b" : "") + ".jpg";
+        }
+
+        /// <summary>A CSV field in quotes, with its quotes doubled.</summary>
+        static string Quoted(string field)
+        {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         static byte[] Read(ZipFile zip, string name)
